SetWifiSettings passes on whatever channel it is given, even one outside the instrument's current channel range. It also changes the channel before finding that the settings hold more than one encryption parameter, which leaves the instrument half configured. Settings with a channel outside the range should be refused with an ArgumentException, and refused settings should change nothing. Writing back the channel the instrument already uses must keep working.

SetWifiSettings works in two independent steps. If the instrument can set a channel, it picks out the single channel parameter and immediately sends the mapped value with SetWiFiChannel. Only afterwards does it look for the encryption parameter and send the key. Nothing compares the requested channel with the range from GetWiFiChannelRange, although the same class already reads that range to list the channels it offers, and the comment there says it depends on the configured country setting. Settings prepared under another country setting can therefore easily carry a channel that is not available now. What the instrument does with such a value is outside this code, so I prefer to refuse it here.

The second weakness is the order. SingleOrDefault throws InvalidOperationException when there are two encryption parameters, but by then the channel is already written. I want every check that can refuse the settings to run before the first write. So I look up the encryption parameter at the top, still only when MainWlanSetApKey is supported, and test the channel just before it is sent. An instrument without that capability goes on ignoring encryption parameters, duplicates included, and one without MainWifiApSetChannel goes on ignoring channel parameters.

For the channel test I could call Contains on ListSupportedChannels, but that drops ServerChannel, the channel in use now. I can't tell from this code that the current channel always belongs to the listed ones, and a caller who reads the settings, changes the key and writes them back should not be refused because of it. A small helper that fetches the range once and accepts either the current channel or a listed one covers that. It compares mapped Channel values, so it needs no assumption about the numeric type. ArgumentException naming settings fits next to the existing ArgumentNullException, since the fault lies in what was passed in.

Take a range of channels 1 to 11 with ServerChannel 6. Settings asking for the Channel mapped from 13, plus a key, now lead to both SetWiFiChannel and SetNetworkPassphrase being called; afterwards they give an ArgumentException and neither call. Settings asking for 11 with two encryption parameters now switch the channel to 11 and then throw InvalidOperationException; afterwards the same exception comes while the channel is still 6. Asking for 6 or 11 with one key sends both values, as today.

Tests should pin those cases, plus a current channel missing from the listed ones, which must be accepted, and settings without a channel parameter, which must not query the range. The cost is one extra range query whenever a channel is set. SXSeriesSensor only constructs this class with its Instrument, so it needs no change. One thing still to check is whether any caller submits a channel parameter left at its starting value: if that value is outside the range, it will now be refused.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// A channel is accepted when it is in the instrument's current channel range. The channel
+        /// in use now is accepted even if the range does not list it, so that settings read from
+        /// the instrument can be written back.
+        /// </summary>
+        private bool IsAcceptedChannel(Channel channel)
+        {
+            var channelRange = this._instrument.GetWiFiChannelRange();
+
+            if (ChannelHelper.Map(channelRange.ServerChannel) == channel)
+                return true;
+
+            return channelRange.Channels.ToList().Any(x => ChannelHelper.Map(x) == channel);
+        }
+
+        /// <summary>
         /// Each capability adds one entry, so the list holds zero to three types, in the order
         /// None, WEPKey, WPA2.
         /// </summary>
@@ -117,6 +132,12 @@
             if (settings == null)
                 throw new ArgumentNullException("settings");
 
+            // Looked up before the channel is written, so that settings with more than one
+            // encryption parameter are refused while the instrument is still unchanged.
+            var encryptionParameter = _instrument.Supports(CapabilityId.MainWlanSetApKey)
+                ? settings.Parameters.OfType<IWifiParameterEncryption>().SingleOrDefault()
+                : null;
+
             // Channel
             if (_instrument.Supports(CapabilityId.MainWifiApSetChannel))
             {
@@ -126,21 +147,19 @@
                 var parameter = settings.Parameters.OfType<IWifiParameterChannel>().SingleOrDefault();
                 if (parameter != null)
                 {
+                    if (!this.IsAcceptedChannel(parameter.Channel))
+                        throw new ArgumentException("The given channel is not in the current channel range of the instrument", "settings");
+
                     _instrument.SetWiFiChannel(ChannelHelper.Map(parameter.Channel)); 
                 }
             }
 
             // Encryption / Key 
-            if (_instrument.Supports(CapabilityId.MainWlanSetApKey))
-            {
-                var parameter = settings.Parameters.OfType<IWifiParameterEncryption>().SingleOrDefault();
-
-                if (parameter != null)
-                {
-                    // Only the key is sent to the instrument; the parameter's selected encryption
-                    // type is not passed on.
-                    _instrument.SetNetworkPassphrase(parameter.Key);
-                }
+            if (encryptionParameter != null)
+            {
+                // Only the key is sent to the instrument; the parameter's selected encryption
+                // type is not passed on.
+                _instrument.SetNetworkPassphrase(encryptionParameter.Key);
             }
         }
 
